The paged grid endpoints for the lotto operator, online sports betting agent and online sports betting operator profiles cannot return "all rows". When the grid's page-length menu offers an "All" option, the client posts a length of -1. The server then applies that value directly as a page size and returns an empty page, even though the counts report matching rows. A negative length should mean "no page limit": every row from the requested offset on comes back. Positive lengths must behave exactly as they do now, in every grid of the three categories.

Every JSON endpoint in this controller works the same way. It loads a whole list from BLProfile, optionally filters it by the search text and sorts it. It then records the filtered count and cuts one page with `list.Skip(mIntOffSet).Take(mIntPageSize).ToList()`. The offset and page size come from the posted "start" and "length" form fields through `TrynParse.parseInt`. Nothing looks at the sign of the page size before it reaches `Take`.

That matters because of how the client asks for an unlimited page. The response keys draw, recordsTotal, recordsFiltered and data follow the DataTables server-side format. In that format, the conventional "All" entry in the length menu is sent as length = -1. `Enumerable.Take` with a count of zero or less yields no elements. So a request with start = 0 and length = -1 over a category with 40 matching profiles currently returns recordsTotal = 40, recordsFiltered = 40 and an empty data array. The grid then shows "0 rows" next to a count of 40, which is exactly the confusing result the "All" option should avoid.

The fix belongs in the pagination step and nowhere else. The counts are already right: recordsTotal is taken before the search and recordsFiltered after it, and neither depends on the page size. Search and sort are likewise independent of paging. Only the line that cuts the page needs to know that a negative size means no limit. When the size is negative I skip the offset and keep everything after it. Otherwise I keep the current `Skip(...).Take(...)` expression unchanged. A positive length therefore takes the same path it takes today.

I considered replacing a negative size with the filtered count and keeping one `Take` call. That works too, but it hides the intent behind an arithmetic substitution, and mIntRecordsFiltered would have to be read in a second role. A plain branch on the sign reads better next to the "Apply pagination" marker.

I also thought about a private helper shared by the seven endpoints. The file, however, repeats the read-search-count-page sequence inline in every endpoint and factors out only the sort step, into three sort routines, one per grid kind, each shared by the endpoints of all three categories. One more small helper would be a second shared step beside sorting, and a maintainer reading any single endpoint would then have to jump elsewhere to see what paging does. Keeping the branch inline in each endpoint matches the file and keeps every endpoint readable on its own. The cost is seven identical short blocks, which is in line with how the rest of this file is written.

Which negative values count? The client's convention is -1 specifically. I treat any negative size as "all", not only -1, because every negative value currently produces the same useless empty page, so no caller can depend on that outcome. A check for exactly -1 would leave -2 still returning nothing for no good reason. A page size of zero stays as it is and still returns an empty page. That is what `Take(0)` gives today, and it is also probably what a missing or unparsable length turns into if `TrynParse.parseInt` falls back to zero; I still have to confirm that fallback. I do not want an unparsable length to suddenly return the whole list, so zero must keep going through `Take`.

The offset still applies when the size is negative. For start = 20 and length = -1 over 40 filtered rows, the new code returns rows 21 to 40, 20 rows in all, and both counts stay at their current values. Under the present code the same request returns no rows. A negative offset is already harmless, because `Skip` with a count of zero or less skips nothing. I leave that alone.

All seven grids need the same treatment: the three profile lists (GetPBLTOData, GetPBOSBAData, GetPBOSBOData), the two taxpayer grids and the two asset grids. The taxpayer and asset grids take their profile id from the query string, but their paging fields come from the same posted form, so the same "All" request reaches them. If I changed only the profile lists, the detail pages would keep the empty-page behaviour. The task explicitly asks for every grid across the three categories.

One comment becomes incomplete. Near the top of GetPBLTOData, the explanation of the paging fields says that offset and page size drive `Skip(offset).Take(pageSize)` after sorting, with a start = 20, length = 10 example. That is no longer the whole story, so I extend it to say that a negative length drops the `Take`. The comment in GetPBOSBAAssetData about paging past the end stays true: with start = 50 and 40 filtered rows, both branches skip past every row and return an empty list, while the counts are unchanged. The other comments after the pagination line describe counts and response shape and are unaffected.

Nothing else a caller sees changes. The response keys, the draw echo, the DenyGet behaviour and the empty-object reply after an exception all stay the same. The business-layer calls receive the same arguments, and the ordering of the data is still whatever the sort routine produced.

A test should pin four things for at least one profile-list endpoint and one per-profile endpoint. With length = 10 and start = 20 over 40 rows, data holds rows 21 to 30, as now. With length = -1 and start = 0, data holds all 40 rows. With length = -1 and start = 20, it holds the last 20. With length = 0, data is empty. In every case, recordsTotal and recordsFiltered must match their current values for the same search text, so the "All" option cannot disturb the counts the grid uses for its footer.

@@ -80,7 +80,8 @@
                 var mStrSortColumnDirection = Request.Form.GetValues("order[0][dir]")[0];
                 // Offset and page size drive Skip(offset).Take(pageSize) after sorting; for
                 // example start = 20 and length = 10 returns the 21st to 30th rows of the sorted,
-                // searched list.
+                // searched list. A negative length, which the grid sends as -1 for its "All"
+                // option, drops the Take, so every row from the offset on is returned.
                 var mIntOffSet = TrynParse.parseInt(Request.Form.GetValues("start")[0]);
                 var mIntPageSize = TrynParse.parseInt(Request.Form.GetValues("length")[0]);
                 // Loads every profile matching this category description with IntSearchType = 2;
@@ -104,7 +105,12 @@
                 var mIntRecordsFiltered = list.Count;
 
                 //// Apply pagination
-                list = list.Skip(mIntOffSet).Take(mIntPageSize).ToList();
+                // A negative page size means no page limit, so only the offset is applied; zero
+                // still goes through Take and gives an empty page as before.
+                if (mIntPageSize < 0)
+                    list = list.Skip(mIntOffSet).ToList();
+                else
+                    list = list.Skip(mIntOffSet).Take(mIntPageSize).ToList();
 
                 // draw is echoed back as an int so the client can match this reply to its request;
                 // recordsFiltered is the count after search but before paging, and data holds only
@@ -165,7 +171,11 @@
                 var mIntRecordsFiltered = list.Count;
 
                 //// Apply pagination
-                list = list.Skip(mIntOffSet).Take(mIntPageSize).ToList();
+                // A negative page size is the grid's "All" option: every row after the offset.
+                if (mIntPageSize < 0)
+                    list = list.Skip(mIntOffSet).ToList();
+                else
+                    list = list.Skip(mIntOffSet).Take(mIntPageSize).ToList();
 
                 // The counts here are per profile: recordsTotal is all taxpayers of this profile
                 // and recordsFiltered is those left after the search.
@@ -221,7 +231,11 @@
                 var mIntRecordsFiltered = list.Count;
 
                 //// Apply pagination
-                list = list.Skip(mIntOffSet).Take(mIntPageSize).ToList();
+                // A negative page size is the grid's "All" option: every row after the offset.
+                if (mIntPageSize < 0)
+                    list = list.Skip(mIntOffSet).ToList();
+                else
+                    list = list.Skip(mIntOffSet).Take(mIntPageSize).ToList();
 
                 // recordsTotal counts every asset of the profile, recordsFiltered those left after
                 // the search, and data only the requested page.
@@ -337,7 +351,11 @@
                 var mIntRecordsFiltered = list.Count;
 
                 //// Apply pagination
-                list = list.Skip(mIntOffSet).Take(mIntPageSize).ToList();
+                // A negative page size is the grid's "All" option: every row after the offset.
+                if (mIntPageSize < 0)
+                    list = list.Skip(mIntOffSet).ToList();
+                else
+                    list = list.Skip(mIntOffSet).Take(mIntPageSize).ToList();
 
                 // The response shape is identical across all endpoints here, so one client-side
                 // grid setup can read any of them.
@@ -391,7 +409,11 @@
                 var mIntRecordsFiltered = list.Count;
 
                 //// Apply pagination
-                list = list.Skip(mIntOffSet).Take(mIntPageSize).ToList();
+                // A negative page size is the grid's "All" option: every row after the offset.
+                if (mIntPageSize < 0)
+                    list = list.Skip(mIntOffSet).ToList();
+                else
+                    list = list.Skip(mIntOffSet).Take(mIntPageSize).ToList();
 
                 // With an empty search both counts are equal; a search that matches nothing gives
                 // recordsFiltered = 0 and an empty data list.
@@ -444,7 +466,11 @@
                 var mIntRecordsFiltered = list.Count;
 
                 //// Apply pagination
-                list = list.Skip(mIntOffSet).Take(mIntPageSize).ToList();
+                // A negative page size is the grid's "All" option: every row after the offset.
+                if (mIntPageSize < 0)
+                    list = list.Skip(mIntOffSet).ToList();
+                else
+                    list = list.Skip(mIntOffSet).Take(mIntPageSize).ToList();
 
                 // Paging past the end, such as start = 50 with only 40 filtered rows, gives an
                 // empty data list while the counts stay correct.
@@ -558,7 +584,11 @@
                 var mIntRecordsFiltered = list.Count;
 
                 //// Apply pagination
-                list = list.Skip(mIntOffSet).Take(mIntPageSize).ToList();
+                // A negative page size is the grid's "All" option: every row after the offset.
+                if (mIntPageSize < 0)
+                    list = list.Skip(mIntOffSet).ToList();
+                else
+                    list = list.Skip(mIntOffSet).Take(mIntPageSize).ToList();
 
                 // recordsTotal counts every operator profile returned, and recordsFiltered counts
                 // those matching the search before the page is cut.
